Boss pattern selection only works when the pattern identifiers in the table run from 1 to the number of rows without a gap. Skip or renumber one, and a random pick can return no pattern at all, while some rows never come up. Picks are also independent, so players can meet the same boss pattern several times in a row while others stay unseen. Every row should be reachable whatever its identifier, each should come up once before any returns, and the same row should not appear twice running unless it is the only one. An empty table should behave as today.

The random pick goes through the identifier. GetRandomIdentifier computes 1 + Random.Range( 0, Count() ), and GetRandomRecord passes that number to Get, which scans recordList for a record carrying it. The number drawn is really a position in the table shifted by one, but it is treated as a name that a designer typed in a column. The two agree only while the identifiers are exactly 1 through Count, and the header comment admits as much.

Nothing enforces that agreement. Take a table of three rows with identifiers 1, 2 and 4, which is what remains after someone deletes pattern 3. Count is 3, so the draw yields 1, 2 or 3. One time in three it yields 3, Get finds nothing and the result is null. Identifier 4 is never drawn at all, so that row is dead data. A repeated identifier has a quieter version of the same fault: Get returns the first match, so the later row is loaded but can never be picked.

The wave generation code takes its boss pattern straight from GetRandomRecord, and it probably reads fields from the result at once. A null from a populated table would therefore most likely surface as a failure when a boss wave starts, far from the table that caused it. A null from an empty table is a different matter and is existing behaviour that I want to leave alone.

The second weakness is the independence of the draws. With four well-numbered rows, each pick has a one in four chance of repeating the one before. Over four boss waves, a given pattern has a chance of (3/4)^4, about 32 percent, of not appearing at all. For a table whose purpose is variety between boss waves, that is a poor use of a handful of rows.

The smallest repair for the first fault is to index recordList with the random number directly. That makes every row reachable, but it leaves the repetition untouched. Rerolling when the new pick equals the last one stops immediate repeats, yet two patterns can still alternate for a long time while the others wait. Dealing the rows out in shuffled rounds answers both complaints with one mechanism, so that is what I choose.

The state for this is small. drawPile holds the positions in recordList that are still to come in the current round, already shuffled, and lastDrawnIndex remembers the latest draw. I store positions and not identifiers on purpose: a position always refers to exactly one row, whether identifiers have gaps, come in any order or repeat. DrawRecordIndex refills the pile when it is empty, takes the last element, which is cheap to remove from a List, and returns it.

With the 1, 2, 4 table, the pile is filled with positions 0, 1 and 2. Whatever the shuffle does, three successive calls to GetRandomRecord return the records with identifiers 1, 2 and 4, each once and in some order. The null disappears and the third row becomes reachable, with no renumbering and no change to the columns of the data file.

The seam between rounds needs its own care, because a fresh shuffle may put the row that closed the last round at the front of the next. FillDrawPile checks for that after shuffling and trades the opening element with a random other one. Suppose four rows, a latest draw of position 2, and a shuffled pile of 0, 3, 1, 2. The last element would be dealt first and matches, so it swaps with a random earlier slot. If that slot is index 1, the pile becomes 0, 2, 1, 3, and the round runs 3, 1, 2, 0. Since the partner is chosen evenly, the three other rows are equally likely to open the round.

Small tables fall out of the same check. With one row, the last index of the pile is 0, the swap is skipped, and that row is returned every time, which is the only sensible answer. With two rows, the order is random for the first round and strictly alternates afterwards. That is predictable, but it follows directly from never repeating a row when another exists, so I accept it.

With no rows, the refill leaves the pile empty, DrawRecordIndex returns NO_RECORD, and GetRandomRecord returns null, as it does now. GetRandomIdentifier currently gives 1 in that situation, because Random.Range( 0, 0 ) is 0. I keep that 1 explicitly, since code that looks it up with Get still receives null, and inventing a different value would be a change nobody asks for.

GetRandomIdentifier has to take part in the same round, otherwise the two public ways of picking would disagree about what has been seen. It therefore takes a draw through GetRandomRecord and returns that record's identifier. A caller will notice one consequence: asking for a random identifier uses up a row of the current round, so calling both methods for the same boss wave consumes two rows. When identifiers repeat, looking the returned number up again still lands on the first match, so GetRandomRecord is the method that reaches the later row, and the comment in Get should say so.

Loading matters too. Add appends a record, and a pile built before that would not know about it. Clearing drawPile in Add makes the next draw start a new round over the full list. During an ordinary load this does nothing, because the pile is empty until the first pick. If records do arrive in the middle of a round, rows already seen may come up again sooner, which is better than hiding the new one. Appending does not move existing positions, so lastDrawnIndex stays valid and the rule against immediate repeats holds across the restart.

The round lives in the table object, which is reached through a singleton, so it probably carries on from one stage to the next. That suits the aim, since variety should span boss waves and not restart with each. The use of Unity's generator also changes shape: several values are taken when a round begins and none for the draws within it, instead of one per pick. Anything that seeds the generator and expects an exact sequence would see different numbers, and whether such code exists still has to be checked.

A test should pin the behaviour over whole rounds, not single picks. With identifiers 1, 2 and 4, every group of three draws from a fresh table must contain each record once and never null. Over many rounds with two or more rows, no two neighbouring draws may be the same record, including across the seam. Two rows sharing an identifier must both appear in a round. One row must repeat without trouble, and an empty table must give null from GetRandomRecord and 1 from GetRandomIdentifier. A last case adds a record in the middle of a round and expects it within the next full round.

@@ -1,8 +1,9 @@
 /*
  * Loads boss wave patterns from a CSV into a list and picks one at random. Each row after row 0
  * supplies eight columns, which build an immutable record holding minion type, count and scale,
- * boss and minion HP ratios and a spawn interval range. Random selection draws an identifier and
- * then looks it up, so it relies on pattern identifiers running from 1 through Count.
+ * boss and minion HP ratios and a spawn interval range. Random selection deals the records out in
+ * shuffled rounds: each row comes up once per round, and no row comes up twice running unless it
+ * is the only one. Pattern identifiers may have gaps and come in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
 	/* private */
 	List< ZombieDataTablePatternBossRecord > recordList = new List< ZombieDataTablePatternBossRecord >();
+
+	// Stands for "no position in recordList".
+	const int NO_RECORD = -1;
+
+	// Positions in recordList that are still to come in the current round, already shuffled. The
+	// next draw takes the last element.
+	List< int > drawPile = new List< int >();
+
+	// Position in recordList of the latest draw.
+	int lastDrawnIndex = NO_RECORD;
 
 	//////////////////////////////////////////////////////////////////
 	// Virtuals
@@ -56,7 +67,8 @@
 	// -------------------------------------------
 	public ZombieDataTablePatternBossRecord Get( int patternIdentifier )
 	{
-		// A linear scan that returns the first record with this pattern identifier.
+		// A linear scan that returns the first record with this pattern identifier. A later row
+		// that repeats the identifier is reached only through GetRandomRecord.
 		for( int i = 0, max = recordList.Count;i < max;++i )
 			if( recordList[i].patternIdentifier == patternIdentifier )
 				return recordList[i];
@@ -70,7 +82,10 @@
 	// ---------------------------------
 	public ZombieDataTablePatternBossRecord GetRandomRecord()
 	{
-		return Get( GetRandomIdentifier() );
+		int recordIndex = DrawRecordIndex();
+
+		// Only an empty table leaves nothing to draw.
+		return ( recordIndex == NO_RECORD ) ? null : recordList[recordIndex];
 	}
 	
 	// ------------------------------
@@ -78,10 +93,11 @@
 	// ------------------------------
 	public int GetRandomIdentifier()
 	{
-		// Unity's integer Random.Range excludes its upper bound, so with 4 records this yields 1
-		// to 4. With no records, Random.Range(0, 0) gives 0, the result is 1, and Get returns
-		// null.
-		return ( 1 + Random.Range( 0, Count() ) );
+		// Uses up one draw of the round that GetRandomRecord deals from.
+		ZombieDataTablePatternBossRecord record = GetRandomRecord();
+
+		// With no records the result is 1, and Get returns null for it.
+		return ( record == null ) ? 1 : record.patternIdentifier;
 	}
 	
 	// ------------------------------
@@ -90,6 +106,58 @@
 	void Add( ZombieDataTablePatternBossRecord record )
 	{
 		recordList.Add( record );
+
+		// A pile built earlier lacks this record, so the next draw has to start a new round.
+		drawPile.Clear();
+	}
+
+	// ------------------------------
+	// int DrawRecordIndex()
+	// ------------------------------
+	int DrawRecordIndex()
+	{
+		if( drawPile.Count == 0 )
+			FillDrawPile();
+
+		// Still empty only when the table has no records.
+		if( drawPile.Count == 0 )
+			return NO_RECORD;
+
+		int last = drawPile.Count - 1;
+		lastDrawnIndex = drawPile[last];
+		drawPile.RemoveAt( last );
+
+		return lastDrawnIndex;
+	}
+
+	// ------------------------------
+	// void FillDrawPile()
+	// ------------------------------
+	void FillDrawPile()
+	{
+		for( int i = 0, max = recordList.Count;i < max;++i )
+			drawPile.Add( i );
+
+		// Unity's integer Random.Range excludes its upper bound, so i + 1 lets an element stay
+		// where it is, which an even shuffle needs.
+		for( int i = drawPile.Count - 1;i > 0;--i )
+			SwapInDrawPile( i, Random.Range( 0, i + 1 ) );
+
+		// The last element opens the round. If it repeats the latest draw, it trades places with
+		// a random other one. A single record has no other and simply repeats.
+		int last = drawPile.Count - 1;
+		if( last > 0 && drawPile[last] == lastDrawnIndex )
+			SwapInDrawPile( last, Random.Range( 0, last ) );
+	}
+
+	// ------------------------------
+	// void SwapInDrawPile( int first, int second )
+	// ------------------------------
+	void SwapInDrawPile( int first, int second )
+	{
+		int recordIndex = drawPile[first];
+		drawPile[first] = drawPile[second];
+		drawPile[second] = recordIndex;
 	}
 }
 
@@ -115,6 +183,7 @@
 	}
 
 	/* public - Field declaration */
+	// patternIdentifier is only a name to look a record up by, not its position in the table.
 	public int			patternIdentifier	{ get; private set; }
 	public MinionType	minionType    	{ get; private set; }
 	public int			minionCount    	{ get; private set; }
